On the battle loading screen every speech bubble disappears after a second and a half, however long its line is, so longer lines vanish before players can read them. Longer lines should stay up longer, within a sensible limit. Short lines keep today's timing, and the rival still speaks only after the player's bubble is gone.

Both bubbles are timed by the same fixed expression, 1500f / 1000f, passed to DelayRun. In the player's branch the delayed callback hides myRoleObj and then calls ShowEnemyWord, and that method hides the rival's bubble after the same interval. Nothing in either place looks at the text, so a line of three characters and a line of forty get the same 1.5 seconds.

I want the time to follow the length of the line: a tenth of a second per character, held between 1.5 and 3 seconds. The lower bound keeps the current pace for anything up to fifteen characters. The upper bound matters because the rival's line waits for the player's to finish, so an unbounded time could push it back too far. Simply raising the constant would be less work, but it would slow down short exchanges that read fine today. I take the length from the bubble's own Say label rather than asking for the role's message a second time, since a second request might return a different line.

A twelve-character line works out at 1.2 seconds, is raised to 1.5, and so behaves as it does now. A twenty-four-character line gets 1.5 seconds at present and will get 2.4. A fifty-character line would come to 5 and is held at 3. When the player's line is one of the longer ones, the rival's bubble starts correspondingly later. An existing test relies on the right-hand bubble being inactive until the rival's turn, and that order holds because ShowEnemyWord is still called from the callback that hides the player's bubble.

A role without a line has no bubble object, so the length is never read for it; both null checks stay ahead of the timing. If a line carries colour markup, those characters probably count towards its length, which the upper bound keeps harmless. Tests should pin a short line at 1.5 seconds, a medium one such as 2.4, a very long one at 3, and the rival's bubble staying hidden for the whole of a long player line. The summary on ShowEnemyWord states 1.5 seconds and has to change too.

@@ -176,7 +176,7 @@
 
         if (null != myRoleObj)
         {
-            DelayRun((1500f / 1000f), () =>
+            DelayRun(GetWordTime(myRoleObj), () =>
             {
                 myRoleObj.SetActive(false);
 
@@ -193,14 +193,25 @@
     }
 
     /// <summary>
-    /// Shows the enemy role's line, if it has one, and hides it again after 1.5 seconds.
+    /// Seconds a speech bubble stays up: 0.1 per character of its line, but never less than 1.5
+    /// or more than 3.
+    /// </summary>
+    private float GetWordTime(GameObject wordObj)
+    {
+        FUILabel sayLabel = wordObj.transform.Find("Say").GetComponent<FUILabel>();
+        return Mathf.Clamp(sayLabel.text.Length * 0.1f, 1.5f, 3f);
+    }
+
+    /// <summary>
+    /// Shows the enemy role's line, if it has one, and hides it again after the time GetWordTime
+    /// gives for it.
     /// </summary>
     private void ShowEnemyWord(ShowRoleEx enemyRole)
     {
         GameObject enemyRoleObj = ShowSelfWord(enemyRole, false);
         if (enemyRoleObj != null)
         {
-            DelayRun((1500f / 1000f), () => { enemyRoleObj.SetActive(false); });
+            DelayRun(GetWordTime(enemyRoleObj), () => { enemyRoleObj.SetActive(false); });
         }
     }
     /// <summary>
